Records can only be created, updated or deleted one at a time, and each write stands alone. If a caller stores a group that belongs together and one record in the middle is refused, the earlier ones are already saved and the company table is left half written.

We want to hand over a whole list for creating, updating or deleting and have it applied completely or not at all. If a record is refused, the caller should get the usual result code and the position of that record. Existing single-record writes must behave as they do today.

The write methods here work on exactly one value dictionary. Create checks for a duplicate key, builds one insert and returns a MistCodes value; Update takes the keys out of the same kind of dictionary and rewrites one row. Nothing in either of them ties one call to the next. A caller with twenty records that belong together has to loop, and every pass through the loop is final as soon as it returns.

That is harmless until something in the middle is refused. Say a caller creates three records with keys 1, 2 and 3, and key 2 is already taken. With the present lines the first Create returns Ok and its row stays, the second returns DuplicateKeyByWriteRecord, and the caller is left with key 1 saved and key 3 never attempted. The only way back is to delete key 1 by hand, and that clean-up can fail as well.

With the new lines the same three records go in as one list. The first insert succeeds inside an open transaction, the second yields DuplicateKeyByWriteRecord, the transaction is rolled back, and the caller receives that code together with position 1, counted from zero. The table holds what it held before. If key 2 is free, all three rows are committed together, the result is Ok and the position is -1.

I add the position because the code alone stops being enough once a list is involved. DuplicateKeyByWriteRecord from Create says everything, since there is only one candidate. From a list of twenty it leaves the caller searching. An out parameter suits this better than a new result type, because it keeps MistCodes as the return value and callers can treat it as they already do.

I consider letting callers open a transaction themselves and keep their loops. That would push commit, rollback and the handling of result codes into every caller, and a refused record is not an exception here: a forgotten check on the return value would commit a partial list. Keeping the decision in one private helper, WriteAllOrNothing, means there is exactly one place where anything other than Ok leads to a rollback.

The other tempting route is one large insert statement with many rows. It does not fit, because the columns in the insert depend on which entries each dictionary has, so two records in the same list can need different column lists. SQL Server also limits the number of parameters in a command, so the list would have to be cut up and a transaction would be needed anyway. Running the existing single-record logic repeatedly inside one transaction keeps the rules for a list identical to the rules for one record.

To reuse that logic I move the bodies of Create and Update into InsertRecord and UpdateRecord, and leave the public methods with loading the definition, the null check and a call. For insert, the duplicate check moves along with the body, so it runs for each record of a list right before that record is written. Two records in one list with the same key are therefore caught too: the second finds the first one's row, provided the lookup runs in the same transaction.

That proviso deserves a check. The lookup and the column query go through methods of the data context, and I expect them to use the context's own connection, in which case they take part in the transaction started on its Database. If one of them opened a separate connection, it would not see the uncommitted rows and could even wait on their locks. This has to be confirmed before merging. BeginTransaction on Database also needs Entity Framework 6, which is probably what the project references.

The column definitions are the one thing worth sharing across a list. Both bodies ask the context for the columns of the table, and the answer is the same for every record written to that table. I pass in a Lazy that copies the result into a list on first use. With Lazy, a single Create that stops at a duplicate still never asks for the columns, and the query keeps its place after the checks. For a list of twenty inserts the columns are fetched once, not twenty times.

Updates need a little thought about repeated records. UpdateRecord reads the stored row before it writes, so if a list holds two dictionaries for the same key, the second one merges with the result of the first, just as two separate calls to Update would. If the key in the second of five entries does not exist, the result is UnsuccessfulReadBeforeRewriteOrDelete with position 1, and the change made by the first entry is undone.

Deleting needs no split, because there are no column definitions to share; DeleteMany simply runs Delete for each entry inside the helper. One consequence is that naming the same record twice makes the whole call fail, since the row is already gone by the second attempt. I think that is right. A list with the same record twice is most likely a mistake, and silently accepting it would make lists more lenient than single calls.

Bad input is settled before the transaction starts. A null list throws ArgumentNullException, and a null entry anywhere in it throws ArgumentException, so no write is attempted in either case. The sequence is copied into a list first, which also means that a lazily evaluated sequence does its own work before any locks are taken. An empty list returns Ok with -1 without opening a transaction. An exception raised while writing, for instance for a missing key field, leaves the using block without a commit, which rolls everything back and lets the exception reach the caller unchanged.

The new methods call GetTableDefintion first, like the single writes, because the repositories build this class either with a finished definition or with a supplier for it, and the table name depends on it. They are public on the class and do not go into the interface it implements, since extending that would force a change on any other implementation. Code in the repositories already tests whether its context is a SqlContext, so this is a familiar way to reach them.

Tests should run against a real database, as the transaction is the point. For each of the three operations I want a list that succeeds completely, and one whose middle record is refused, asserting the code, the position and an unchanged table. Beyond that: two new records sharing a key in one list, two updates of the same record, a null entry, an empty list, and a missing key field that throws after a first successful insert. The existing tests for single writes, if there are any, should pass untouched.

@@ -6,6 +6,8 @@
  * method that works on a table loads the table definition first, because table names, key lists
  * and byte sizes all come from it. Sequential reading keeps state: Positioning stores the current
  * key values in _posSeqMemory, and each ReadSequential query starts from them and moves them on.
+ * CreateMany, UpdateMany and DeleteMany apply a whole list of records in one transaction, so either
+ * every record of the list is written or none is.
  * Static helpers build connection strings and check the server and its tables.
  */
 using System;
@@ -189,6 +191,32 @@
             {
                 throw new ArgumentNullException("values");
             }
+            return InsertRecord(fileId, values, GetTableColumns(fileId));
+        }
+
+        /// <summary>
+        /// Inserts all records or none, under the same rules as Create. The first record that is not
+        /// written decides the result code, and failedIndex is its zero-based position. When every
+        /// record was written, failedIndex is -1. Two records of the list with the same key count as
+        /// duplicates.
+        /// </summary>
+        public MistCodes CreateMany(long fileId, IEnumerable<IDictionary<string, object>> records,
+            out int failedIndex)
+        {
+            GetTableDefintion();
+
+            var tableColumns = GetTableColumns(fileId);
+            return WriteAllOrNothing(records, values => InsertRecord(fileId, values, tableColumns),
+                out failedIndex);
+        }
+
+        /// <summary>
+        /// Checks for duplicates and inserts one record. The table definition must already be
+        /// loaded.
+        /// </summary>
+        private MistCodes InsertRecord(long fileId, IDictionary<string, object> values,
+            Lazy<IList<ColumnDefinition>> tableColumns)
+        {
             if (IsDuplicateKeyByWriteRecord(fileId, values))
             {
                 return MistCodes.DuplicateKeyByWriteRecord;
@@ -198,7 +226,7 @@
             // Only BIN_FELD and the columns that have an entry in values are inserted. Columns
             // without a value are left out of the statement.
             var extractedColumnDefinitions =
-                _dbContext.GetColumnDefinitionsByTableName(tableName, new ColumnQueryParameter())
+                tableColumns.Value
                     .Where(c => c.COLUMN_NAME.ToUpper().StartsWith("BIN_FELD") || values.ContainsKey(c.COLUMN_NAME));
             // Count and amount place the commas. For columns A, B and BIN_FELD, the statement
             // reads "insert into T (A, B, BIN_FELD) values (@A, @B, @BIN_FELD)".
@@ -324,6 +352,31 @@
             {
                 throw new ArgumentNullException("values");
             }
+            return UpdateRecord(firmennummer, values, GetTableColumns(firmennummer));
+        }
+
+        /// <summary>
+        /// Rewrites all records or none, under the same rules as Update. The first record that is not
+        /// written decides the result code, and failedIndex is its zero-based position. When every
+        /// record was written, failedIndex is -1. Several entries for one record are applied in list
+        /// order.
+        /// </summary>
+        public MistCodes UpdateMany(long firmennummer, IEnumerable<IDictionary<string, object>> records,
+            out int failedIndex)
+        {
+            GetTableDefintion();
+
+            var tableColumns = GetTableColumns(firmennummer);
+            return WriteAllOrNothing(records, values => UpdateRecord(firmennummer, values, tableColumns),
+                out failedIndex);
+        }
+
+        /// <summary>
+        /// Reads, merges and rewrites one record. The table definition must already be loaded.
+        /// </summary>
+        private MistCodes UpdateRecord(long firmennummer, IDictionary<string, object> values,
+            Lazy<IList<ColumnDefinition>> tableColumns)
+        {
             // Throws ArgumentException when values lacks a primary-key field.
             var keys = GetKeysFromValues(values);
             var mist = MistCodes.Undefined;
@@ -340,7 +393,7 @@
             var bytes = IsamByteConverter.FromDictionary(_tableDefinition, updatedValues);
             var sb = "update " + GetTableName(firmennummer) + " Set ";
             var extractedColumnDefinitions =
-                _dbContext.GetColumnDefinitionsByTableName(GetTableName(firmennummer), new ColumnQueryParameter())
+                tableColumns.Value
                     .Where(c => c.COLUMN_NAME.ToUpper().StartsWith("BIN_FELD") || values.ContainsKey(c.COLUMN_NAME));
             // BIN_FELD has no field definition, so IsPrimaryKey is false for it and it always
             // lands in the SET part.
@@ -428,6 +481,20 @@
                 return MistCodes.UnknownEaFunction;
             }
             return MistCodes.Ok;
+        }
+
+        /// <summary>
+        /// Deletes all records or none, under the same rules as Delete. The first record that is not
+        /// deleted decides the result code, and failedIndex is its zero-based position. When every
+        /// record was deleted, failedIndex is -1. Naming a record twice fails, because its row is
+        /// already gone the second time.
+        /// </summary>
+        public MistCodes DeleteMany(long fileId, IEnumerable<IDictionary<string, object>> records,
+            out int failedIndex)
+        {
+            GetTableDefintion();
+
+            return WriteAllOrNothing(records, values => Delete(fileId, values), out failedIndex);
         }
 
         /// <summary>
@@ -621,6 +688,57 @@
         }
 
         /// <summary>
+        /// Runs write for each record inside one transaction and commits only when every call
+        /// returned Ok. Any other code rolls back and is returned with the position of the record. An
+        /// exception leaves the using block without a commit, which rolls back as well.
+        /// </summary>
+        private MistCodes WriteAllOrNothing(IEnumerable<IDictionary<string, object>> records,
+            Func<IDictionary<string, object>, MistCodes> write, out int failedIndex)
+        {
+            failedIndex = -1;
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            // The sequence is evaluated and checked completely before the transaction is opened.
+            var recordList = records.ToList();
+            if (recordList.Any(r => r == null))
+            {
+                throw new ArgumentException("record without values", "records");
+            }
+            if (recordList.Count == 0)
+            {
+                return MistCodes.Ok;
+            }
+            using (var transaction = _dbContext.Database.BeginTransaction())
+            {
+                for (var i = 0; i < recordList.Count; i++)
+                {
+                    var mistCode = write(recordList[i]);
+                    if (mistCode != MistCodes.Ok)
+                    {
+                        transaction.Rollback();
+                        failedIndex = i;
+                        return mistCode;
+                    }
+                }
+                transaction.Commit();
+            }
+            return MistCodes.Ok;
+        }
+
+        /// <summary>
+        /// Column definitions of the company table, queried on first use and then kept, so a list of
+        /// records needs the query only once.
+        /// </summary>
+        private Lazy<IList<ColumnDefinition>> GetTableColumns(long fileId)
+        {
+            return new Lazy<IList<ColumnDefinition>>(() =>
+                _dbContext.GetColumnDefinitionsByTableName(GetTableName(fileId), new ColumnQueryParameter())
+                    .ToList());
+        }
+
+        /// <summary>
         /// Loads the definition once from the supplier. Every instance method that needs table
         /// names or sizes calls this first.
         /// </summary>
